When the first player of a network group leaves while others stay, the group's remaining Steam entries keep showing the departed player's name, and anyone who joins later is numbered under it too. The Steam player list then names someone who is gone. We want the entries and later joins to take the name of whoever is now first in the group, with the same numbering.

Each Remove takes the manager out of _updateManagers and then calls DisconnectSteamUser, which pops the newest Steam id, as the header comment says. So the Steam entry that disappears is not necessarily the one registered for the player who left. That is fine for the count, but the names come from _steamName, which the first member sets and which nothing in Remove revisits. Take a group of Ash and Birch, both without Steam: their entries are "Ash" and "Ash #2". When Ash leaves, "Ash #2" is dropped and Birch plays on under "Ash". If Cedar then joins, the present naming code gives "Ash #2" again, although no Ash is connected.

The stack order is worth keeping. Popping the entry of the actual leaver would leave gaps in the numbering, and it would touch the first slot, which may hold the Steam host's own id. It is simpler to leave the ids alone and correct the names. After the pop, I compare the current first member's name with _steamName. If they differ, I adopt the new name and push it to every stored id through SteamServerHelper.UpdateUserData, with 0 as its last argument. In the example, the remaining entry becomes "Birch" and Cedar joins as "Birch #2". With three members, Ash leaving turns "Ash" and "Ash #2" into "Birch" and "Birch #2".

The numbering is now needed both on joining and on renaming, so I move it into one small helper that takes the slot index. Slot 0 yields the bare name and slot 1 yields " #2", which matches what the joining code produces now, since it adds one to the number of ids already stored. Names given on joining therefore change only when the first member has been replaced.

A Steam host that has not authenticated yet sits in the list as the placeholder 0, and there is no Steam user to rename behind it, so the loop skips it. The new _steamName is still stored in that case. I leave _isSteamUser as it is on purpose: it describes what kind of id the first slot holds, and a change of name does not alter that. If the last member leaves, there is no first member to read, so the method returns early; SharedNetworkUpdateManager checks Count after removals, and that value is unaffected. When someone other than the first member leaves, the name normally still matches and no update is sent. A failed update is logged as a warning and the remaining ids are still tried.

The header comment says the first member's name sets the group's identity, so I add that the name moves on when that member leaves. A test should pin down the two-member and three-member cases above, a later join after the first member has left, the skipped placeholder, and that no update goes out when a later member leaves or the group empties. SteamServerHelper is called statically, so such a test probably needs some seam around it.

@@ -1,7 +1,8 @@
 /*
  * Holds the network update managers of one group and mirrors them as Steam server users. Each Add
  * pushes a Steam id and each Remove pops the newest one, so _steamIds works as a stack beside the
- * members. The first member's name and Steam status set the group's identity. A Steam host gets a
+ * members. The first member's name and Steam status set the group's identity; when that member
+ * leaves, the name (but not the status) passes to the next one in line. A Steam host gets a
  * placeholder id of 0 until ReceiveSteamAuth starts its auth session; other members are registered
  * as unauthenticated users.
  */
@@ -62,6 +63,8 @@
       _updateManagers.Remove(updateManager);
 
       DisconnectSteamUser();
+
+      FollowFirstMemberName();
     }
 
     public void ReceiveSteamAuth(SteamAuthPacket packet)
@@ -142,20 +145,43 @@
       }
       else
       {
-        // They sent us their name, so we'll add the group number as well.
-        var name = _steamName;
-
-        if (!isFirstMember)
+        steamId = SteamServerHelper.ConnectUnauthenticatedUser(GetSteamName(_steamIds.Count));
+      }
+
+      _steamIds.Add(steamId);
+    }
+
+    private string GetSteamName(int index)
+    {
+      // They sent us their name, so we'll add the group number as well. The number counts from
+      // one, so the member at index 1 becomes "name #2".
+      return index == 0 ? _steamName : _steamName + " #" + (index + 1);
+    }
+
+    private void FollowFirstMemberName()
+    {
+      if (!SteamServerHelper.IsInitialised || _updateManagers.Count == 0)
+      {
+        return;
+      }
+
+      var firstName = _updateManagers[0].Player.Name;
+
+      if (firstName == _steamName)
+      {
+        return;
+      }
+
+      _steamName = firstName;
+
+      for (var i = 0; i < _steamIds.Count; i++)
+      {
+        // The 0 placeholder has no Steam user to rename yet.
+        if (_steamIds[i] != 0 && !SteamServerHelper.UpdateUserData(_steamIds[i], GetSteamName(i), 0))
         {
-          // The number counts the new member itself: with one id already stored, the second member
-          // becomes "name #2".
-          name += " #" + (_steamIds.Count + 1);
+          Logger.LogSensitiveValues(LogLevel.Warn, "Steam: Failed to set user data for '{0}'!", GetSteamName(i));
         }
-
-        steamId = SteamServerHelper.ConnectUnauthenticatedUser(name);
-      }
-
-      _steamIds.Add(steamId);
+      }
     }
 
     private void DisconnectSteamUser()
